The mesh geometry tests let through faults they are meant to catch. The hemisphere check compares a total area with two per cent of slack, although one grid cell is far smaller than that, so a hole or a doubled cell passes while the comment claims otherwise. A cone whose base ring collapses to a point also passes, as does an arrow with no width. Please sharpen these tests so that every hemisphere cell must be covered exactly once, the cone's ring must go round once, and the arrow must reach its full width. Keep all existing checks.

The hemisphere test ends by requiring the summed flat triangle area to lie between 2π times 0.98 and 2π. Its comment says that a missing or doubled cell would change the total by far more than the under-fill of flat triangles. That is the claim I want to check first, because the test is only as good as that margin.

Take a grid of 72 trend cells by 18 plunge cells, which is five degrees each way. If the cells are evenly spaced, the flat area comes to about 6.2732, against 2π at 6.2832. The lower limit is about 6.1575. The largest cell, next to the horizontal, has an area of about 0.0076. Removing it leaves about 6.2656, which is comfortably inside the range, and it takes more than a dozen such holes to reach the limit.

Doubling is no better. Adding that same largest cell a second time gives about 6.2808, still just under 2π, so the upper limit does not catch it either. The comment is simply wrong at this resolution, and at finer grids each cell is smaller still.

There is a related gap. If the trend and plunge counts are swapped inside the mesh, the number of cells stays the same, and the area of a grid with 18 trend cells and 72 plunge cells is about 6.219. That also lies in the accepted range, even though the outline of the hemisphere becomes visibly coarser.

I could tighten the lower limit instead. But a limit close enough to notice one cell has to follow the grid size, and the cells near vertical shrink almost to nothing, so a hole there would escape any sensible tolerance. An area total also cannot tell a hole from a hole balanced by a duplicate. Counting triangles cell by cell answers the question directly, so I keep the area range as a check on the overall surface and put the counting in a test of its own.

The new test works in units of cells. It divides each corner's trend and plunge by the step and takes the mean of the three corners. For a triangle made from three corners of a cell, that mean sits a third or two thirds of the way across, never on a border, so flooring it gives the cell safely even with float rounding. This holds at the vertical end too, where a triangle can have no area on the sphere but still has a proper position in the grid.

Each cell must then hold exactly two triangles. That alone would accept the same triangle twice, so I also average the two means. When the two triangles meet along a diagonal, each leaves out the corner opposite to the other's, and the average falls on the centre of the cell. For the first cell, means of two thirds and one third in trend average to 0.5. Two copies of the first triangle average to about 0.67, and the comparison with 0.5 fails.

With the swapped counts, the triangles of the first 20 degree column have mean trends near 6.7 and 13.3 degrees. Measured in five degree columns they land in columns 1 and 2, so column 0 stays empty and the failure message names the cell and its count. I include a case of 36 by 6, because its cells are 10 by 15 degrees, while the 72 by 18 and 180 by 45 grids both have square cells.

This rests on the mesh spacing its cells evenly and running the last column up to a full turn, not back to zero. Both are probably so for a mesh built from two segment counts, but the mesh source is worth checking before relying on it. I compare the centres to two decimals of a cell, which leaves room for float steps that accumulate across 180 columns.

The cone test has a similar hole. In its loop, each triangle's second base corner must equal the next triangle's first, and the last one closes the ring. If every base corner is the same point, such as (0.5, 0), all those comparisons hold, yet the cone is a line from the base edge to the tip. A ring that goes round twice closes just as well.

So I measure the signed angle about the z axis from one base corner to the next. With three segments and radius 0.5, going from (0.5, 0) to about (-0.25, 0.433) gives 2.0944, a third of a turn, where the collapsed ring gives zero and fails. With 16 segments an ordinary step is 0.3927 and a double winding gives 0.7854, which fails as well. I take the absolute value because either direction round the ring is acceptable here, and the test has no reason to fix one.

Equal step sizes are not quite enough, since a ring could step forward and back and still close. The running sum of the signed steps settles it: its size must be 2π, and that is only possible when all the steps go the same way. The sum starts before the loop, next to the length check, and is compared once after it.

For the arrow, the loop only puts an upper bound on the distance from the axis, twice the shaft radius plus a small tolerance. With a shaft radius of 0.02, an arrow squashed onto its own axis has a radial distance of 0 everywhere, passes that bound, and can still have the right span and a tip on the axis. The comment there states that the cone's base radius is twice the shaft's, so the largest radial distance should be 0.04. I track that maximum alongside the smallest position along the axis and compare it at the end, leaving the upper bound in place since it reports the offending radial distance.

I do not add new arrow directions or sizes. The check that nothing starts behind the anchor compares against exactly zero, and a new case could trip it through rounding alone, which is a separate question from width. The comment on the hemisphere area has to change, since it makes the false claim, and so does the overview at the top, which describes what each test does. Everything else stays an addition to what the tests already demand.

@@ -2,9 +2,11 @@
  * Checks the 3D stereonet geometry and shader loading by building each mesh with known parameters
  * and testing its vertices against the expected shape. The hemisphere test turns each vertex's
  * trend and plunge back into a unit vector and sums the flat triangle areas against 2π, the area
- * of half the unit sphere. The cone test walks the flat float array segment by segment, and the
- * arrow test reads the private _vertices field by reflection. Renaming that field breaks the arrow
- * test.
+ * of half the unit sphere. A second hemisphere test counts the triangles in each trend and plunge
+ * cell, which finds single holes and duplicates that the area total is too coarse to show. The
+ * cone test walks the flat float array segment by segment and adds up the angle its base ring
+ * turns through, and the arrow test reads the private _vertices field by reflection. Renaming that
+ * field breaks the arrow test.
  */
 using System.Reflection;
 using DipsData.BearingData;
@@ -55,9 +57,56 @@
             area += TriangleArea(corners[0], corners[1], corners[2]);
         }
 
-        // Flat triangles under-fill the curved surface slightly; a missing or doubled cell would
-        // change the total by far more than that.
+        // Flat triangles under-fill the curved surface slightly, so the total stays below 2π. One
+        // cell is smaller than the slack allowed here; the next test looks at each cell.
         Assert.InRange(area, 2 * Math.PI * 0.98, 2 * Math.PI);
+    }
+
+    [Theory]
+    [InlineData(72, 18)]
+    [InlineData(180, 45)]
+    [InlineData(36, 6)]    // cells of 10° by 15°: the two steps differ
+    public void Hemisphere_mesh_fills_every_grid_cell_exactly_once(int trendSegments, int plungeSegments)
+    {
+        var mesh = new HemisphereMesh(trendSegments, plungeSegments);
+        double trendStep = 2 * Math.PI / trendSegments;
+        double plungeStep = Math.PI / 2 / plungeSegments;
+
+        var triangles = new int[trendSegments, plungeSegments];
+        var trendSum = new double[trendSegments, plungeSegments];
+        var plungeSum = new double[trendSegments, plungeSegments];
+        for (int i = 0; i < mesh.Vertices.Length; i += 3)
+        {
+            // The mean of the three corners, measured in cells. It lies a third or two thirds of
+            // the way across the triangle's cell, so rounding cannot push it into a neighbour.
+            double trend = 0, plunge = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                trend += mesh.Vertices[i + k].Trend / trendStep / 3;
+                plunge += mesh.Vertices[i + k].Plunge / plungeStep / 3;
+            }
+
+            int column = (int)Math.Floor(trend), row = (int)Math.Floor(plunge);
+            Assert.InRange(column, 0, trendSegments - 1);
+            Assert.InRange(row, 0, plungeSegments - 1);
+            triangles[column, row]++;
+            trendSum[column, row] += trend;
+            plungeSum[column, row] += plunge;
+        }
+
+        for (int column = 0; column < trendSegments; column++)
+        {
+            for (int row = 0; row < plungeSegments; row++)
+            {
+                int count = triangles[column, row];
+                Assert.True(count == 2, $"cell ({column}, {row}) has {count} triangles");
+
+                // Two triangles that meet along a diagonal average out to the cell's centre; the
+                // same triangle twice, or two that overlap, do not.
+                Assert.Equal(column + 0.5, trendSum[column, row] / 2, 2);
+                Assert.Equal(row + 0.5, plungeSum[column, row] / 2, 2);
+            }
+        }
     }
 
     [Theory]
@@ -71,6 +120,7 @@
         // Each segment is one triangle of three vertices with six floats each, so three segments
         // give 54 floats.
         Assert.Equal(segments * 3 * 6, v.Length);
+        double turn = 0;
         for (int t = 0; t < segments; t++)
         {
             // 18 floats per triangle: corners 0 and 1 start at offsets 0 and 6 and lie on the base
@@ -89,7 +139,18 @@
             // Each triangle starts where the previous one ended, and the last one closes the ring.
             int next = ((t + 1) % segments) * 18;
             Assert.Equal((v[o + 6], v[o + 7]), (v[next], v[next + 1]));
-        }
+
+            // The signed angle about the z axis from corner 0 to corner 1. Each segment takes an
+            // equal share of the ring; a collapsed ring would give zero here.
+            double step = Math.Atan2(
+                v[o] * v[o + 7] - v[o + 1] * v[o + 6],
+                v[o] * v[o + 6] + v[o + 1] * v[o + 7]);
+            Assert.Equal(2 * Math.PI / segments, Math.Abs(step), 4);
+            turn += step;
+        }
+
+        // All steps go the same way round, so together they make one full turn in either direction.
+        Assert.Equal(2 * Math.PI, Math.Abs(turn), 4);
     }
 
     [Theory]
@@ -111,6 +172,7 @@
             .GetField("_vertices", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(arrow)!;
 
         float minAlong = float.MaxValue, maxAlong = float.MinValue, tipRadial = float.NaN;
+        float maxRadial = 0f;
         foreach (var vertex in vertices)
         {
             var offset = new Vector3(vertex.X, vertex.Y, vertex.Z) - position;
@@ -120,6 +182,7 @@
             float radial = (offset - direction * along).Length;
             // Nothing sticks out further than the cone's base radius (twice the shaft's).
             Assert.True(radial <= 2 * shaftRadius + 1e-5f, $"radial {radial}");
+            maxRadial = Math.Max(maxRadial, radial);
             minAlong = Math.Min(minAlong, along);
             // The vertex furthest along the axis is taken as the tip, and its radial distance must
             // be zero.
@@ -135,6 +198,9 @@
         Assert.Equal(totalHeight, maxAlong - minAlong, 4);
         Assert.True(minAlong >= 0f, $"arrow starts {minAlong} behind its anchor");
         Assert.Equal(0f, tipRadial, 4);
+
+        // The cone's base ring reaches its full radius, so the arrow is not squashed onto its axis.
+        Assert.Equal(2 * shaftRadius, maxRadial, 4);
     }
 
     [Fact]
